The listener classes at the bottom of the banner/reward wrapper repeat themselves. The two reward video load listeners each carry the same fields, the same constructor and the same error handling. The two interaction listeners repeat the same null check before every callback. Any change to error reporting or event forwarding has to be made in several places, and it is easy for one copy to drift. Please fold the shared parts together so each listener keeps only what makes it different. Every event string, log line and callback order must stay exactly as it is today.

There are two kinds of listener here, each written twice, and almost all of each listener is the same as its twin.

RewardVideoAdListener and ExpressRewardVideoAdListener both implement IRewardVideoAdListener. Each declares a private `callback` of type `Action<IxveViaSDK_CSJ_RewardVideoNative>`, a private `error` action and a `slot` field. Each has the same two-argument constructor that stores the callback and the error action. Each has an `OnError` body, and the two bodies are identical: log "OnRewardError: " plus the message with `Debug.LogError`, then call `error` if it is set.

The two classes differ in only three small ways. The plain listener builds a new `IxveViaSDK_CSJ_RewardVideoNative`, sets its `ad`, and passes it to `callback` when a plain reward video loads; the express listener only logs "OnRewardVideoAdLoad". The cache log line says "OnRewardVideoCached" in one class and "OnExpressRewardVideoCached" in the other. The express listener's `slot` field is never assigned or read; it is private, so nothing outside the class can reach it.

RewardAdInteractionListener and ExpressAdInteractionListener show the second pattern. Each holds an `Action<string>` and passes fixed strings through it. Every one of their eleven callback methods repeats the same two lines: check that `callback` is not null, then call it with a literal. The logging around those lines is not uniform. `OnAdShow` in the reward listener calls back first and logs after, while the other methods log first. `OnVideoError` uses `Debug.LogError` and the rest use `Debug.Log`. That variety is the part worth keeping in view. The null check and invoke is the part worth writing once.

For the load listeners I want an abstract base class that implements IRewardVideoAdListener. It owns the two callbacks, the constructor and `OnError`. It gives `OnRewardVideoAdLoad` a virtual body that just logs "OnRewardVideoAdLoad", which is exactly what the express listener does today. It gives `OnExpressRewardVideoAdLoad` an empty virtual body, which both classes have now. `OnRewardVideoCached` stays abstract, because the two log texts differ and each subclass should keep its own.

RewardVideoAdListener then overrides the plain load. It calls the base method first, so the same log line comes out before the wrapper is built. After that the wrapper is built and handed on as before. ExpressRewardVideoAdListener shrinks to a constructor that forwards to the base and its own cache log.

The fields become protected because the plain listener still reads `callback` in its load override. I keep `slot` private on the plain listener, where it is actually used, and I drop it from the express listener because it does nothing there.

Another way would be one concrete class with a flag or a log prefix that picks between the two behaviours. The file already models the difference as two named classes, and callers elsewhere probably construct them by name with the two-argument constructor. A shared base keeps both class names and both constructor signatures exactly as they are. It also keeps each behavioural difference in the class it belongs to, instead of hiding it behind a switch. A flag would also have to pick the cache log text and decide whether the load builds a wrapper, and those are two separate decisions in one parameter.

For the string listeners I want a small abstract base that holds the `Action<string>` and has one protected `Raise` method that does the null check and the call. Both interaction listeners derive from it and still implement their own SDK interface. C# allows one base class plus interfaces, so `class RewardAdInteractionListener : StringEventListener, IRewardAdInteractionListener` is valid. Each method keeps its own logging call and simply uses `Raise("...")` in place of the two-line check. I deliberately do not make a helper that logs and raises together. That would either reverse the order in `OnAdShow` or need a second variant for it, and it would need another parameter to choose `LogError` for `OnVideoError`. Keeping the log line where it is and only folding the check keeps every method's observable order the same.

The express interaction listener has a doc comment on its `callback` field. It says which strings are passed on and that HandleEvent reacts only to RenderSuc and RenderErr. Since the field moves into the base, I move that comment to the class itself, below the existing comment line above the class, so it stays true and stays next to the code it describes. The summary on the express load listener says it has the same constructor and that only OnError calls back. Both are still true, and I add that its load handling now comes from the base.

Two examples show the behaviour is unchanged. Take a RewardAdInteractionListener built with a null callback and call `OnVideoComplete`. Today it logs the frame count followed by "rewardVideoAd complete", skips the call because `callback` is null, and returns. Afterwards it logs the same line and `Raise("Complete")` sees the null and returns, so nothing else happens. With a real callback, `OnAdShow` today invokes it with "OnShow" and then logs "rewardVideoAd show". Afterwards `Raise("OnShow")` runs first and the log follows, in the same order.

For the load side, take an ExpressRewardVideoAdListener whose error action is set and deliver `OnError(40001, "no fill")`. Both today and afterwards this logs "OnRewardError: no fill" as an error and calls the error action once, with no arguments, exactly as the base's `OnError` does now.

Edge cases are few. A null error action or a null load callback was tolerated before and still is, because the null checks move unchanged into `OnError` and into the plain load override. Delivering `OnExpressRewardVideoAdLoad` to either listener did nothing before and still does nothing. The banner side is not touched. ExpressAdListener, the dislike callback, and IxveViaSDK_CSJ_BannerNative with its `HandleEvent` keep their current bodies. `HandleEvent` still receives "Click", "Show", "RenderErr", "RenderSuc" and "Close" through the interaction listener.

The new base classes are internal, like the listeners themselves, so the Lua binding for the banner type, which touches only IxveViaSDK_CSJ_BannerNative, is unaffected.

Tests for this should pin down the callback contract rather than the class layout. With a recording `Action<string>`, each reward interaction method should produce exactly its string: "OnShow", "Click", "Close", "Complete", "Error" and "RewardVerify". The express interaction methods should produce "Click", "Show", "RenderErr", "RenderSuc" and "Close". With a null callback, every method should run without throwing.

For the load listeners, a test should check that `OnError` calls the error action once for both classes. It should also check that a plain load reaches the callback, with a wrapper whose `ad` is the loaded ad, only on RewardVideoAdListener, and that the express listener never calls its load callback.

@@ -130,14 +130,14 @@
 }
 
 /// <summary>
-/// Builds a fresh wrapper for each plain reward video load; express loads are ignored.
-/// </summary>
-class RewardVideoAdListener : IRewardVideoAdListener
-{
-    private Action<IxveViaSDK_CSJ_RewardVideoNative> callback = null;
-    private Action error = null;
-    private IxveViaSDK_CSJ_RewardVideoNative slot;
-    public RewardVideoAdListener(Action<IxveViaSDK_CSJ_RewardVideoNative> callback , Action error){
+/// Common part of the reward video load listeners: holds the load and error callbacks, logs and
+/// forwards errors, logs plain loads and ignores express loads unless a subclass does more.
+/// </summary>
+abstract class RewardVideoLoadListenerBase : IRewardVideoAdListener
+{
+    protected Action<IxveViaSDK_CSJ_RewardVideoNative> callback = null;
+    protected Action error = null;
+    protected RewardVideoLoadListenerBase(Action<IxveViaSDK_CSJ_RewardVideoNative> callback , Action error){
         this.callback = callback;
         this.error = error;
     }
@@ -152,53 +152,70 @@
             error();
     }
 
-    public void OnRewardVideoAdLoad(RewardVideoAd ad)
+    public virtual void OnRewardVideoAdLoad(RewardVideoAd ad)
     {
         Debug.Log(Time.frameCount + "OnRewardVideoAdLoad");
+    }
+
+    public virtual void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
+    { }
+
+    public abstract void OnRewardVideoCached();
+}
+
+/// <summary>
+/// Common part of the listeners that report events as fixed strings: Raise passes one string on
+/// when a callback is set.
+/// </summary>
+abstract class StringEventListener
+{
+    protected Action<string> callback;
+    protected StringEventListener(Action<string> callback){
+        this.callback = callback;
+    }
+
+    protected void Raise(string eventName)
+    {
+        if (callback != null)
+            callback(eventName);
+    }
+}
+
+/// <summary>
+/// Builds a fresh wrapper for each plain reward video load; express loads are ignored.
+/// </summary>
+class RewardVideoAdListener : RewardVideoLoadListenerBase
+{
+    private IxveViaSDK_CSJ_RewardVideoNative slot;
+    public RewardVideoAdListener(Action<IxveViaSDK_CSJ_RewardVideoNative> callback , Action error)
+        : base(callback, error){
+    }
+
+    public override void OnRewardVideoAdLoad(RewardVideoAd ad)
+    {
+        base.OnRewardVideoAdLoad(ad);
         slot = new IxveViaSDK_CSJ_RewardVideoNative();slot.ad = ad;
         if(callback != null)
             callback(slot);
     }
 
-    public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
-    { }
-
-    public void OnRewardVideoCached()
+    public override void OnRewardVideoCached()
     {
         Debug.Log(Time.frameCount + "OnRewardVideoCached");
     }
 }
 
 /// <summary>
-/// Has the same constructor as RewardVideoAdListener, but only OnError calls back.
-/// </summary>
-class ExpressRewardVideoAdListener : IRewardVideoAdListener
-{
-    private Action<IxveViaSDK_CSJ_RewardVideoNative> callback = null;
-    private Action error = null;
-    private IxveViaSDK_CSJ_RewardVideoNative slot;
-    public ExpressRewardVideoAdListener(Action<IxveViaSDK_CSJ_RewardVideoNative> callback , Action error){
-        this.callback = callback;
-        this.error = error;
-    }
-    
-    public void OnError(int code, string message)
-    {
-        Debug.LogError(Time.frameCount + "OnRewardError: " + message);
-        if(error != null)
-            error();
-    }
-
-    public void OnRewardVideoAdLoad(RewardVideoAd ad)
-    {
-        Debug.Log(Time.frameCount + "OnRewardVideoAdLoad");
-    }
-
-    public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
-    {
-    }
-
-    public void OnRewardVideoCached()
+/// Has the same constructor as RewardVideoAdListener, but only OnError calls back; plain loads
+/// are only logged and express loads ignored, as the shared base does.
+/// </summary>
+class ExpressRewardVideoAdListener : RewardVideoLoadListenerBase
+{
+    public ExpressRewardVideoAdListener(Action<IxveViaSDK_CSJ_RewardVideoNative> callback , Action error)
+        : base(callback, error){
+    }
+
+    public override void OnRewardVideoCached()
     {
         Debug.Log(Time.frameCount + "OnExpressRewardVideoCached");
     }
@@ -208,53 +225,46 @@
 /// Maps each playback event to a fixed string: OnShow, Click, Close, Complete, Error and
 /// RewardVerify. The verify flag, amount and name are only logged, not passed on.
 /// </summary>
-class RewardAdInteractionListener : IRewardAdInteractionListener
-{
-    Action<string> callback;
-    public RewardAdInteractionListener(Action<string> callback){
-        this.callback = callback;
+class RewardAdInteractionListener : StringEventListener, IRewardAdInteractionListener
+{
+    public RewardAdInteractionListener(Action<string> callback)
+        : base(callback){
     }
     public void OnAdShow()
     {
-        if (callback != null)
-            callback("OnShow");
+        Raise("OnShow");
         Debug.Log(Time.frameCount + "rewardVideoAd show");
     }
 
     public void OnAdVideoBarClick()
     {
         Debug.Log(Time.frameCount + "rewardVideoAd bar click");
-        if (callback != null)
-            callback("Click");
+        Raise("Click");
     }
 
     public void OnAdClose()
     {
         Debug.Log(Time.frameCount + "rewardVideoAd close");
-        if (callback != null)
-            callback("Close");
+        Raise("Close");
     }
 
     public void OnVideoComplete()
     {
         Debug.Log(Time.frameCount + "rewardVideoAd complete");
-        if (callback != null)
-            callback("Complete");
+        Raise("Complete");
     }
 
     public void OnVideoError()
     {
         Debug.LogError(Time.frameCount + "rewardVideoAd error");
-        if (callback != null)
-            callback("Error");
+        Raise("Error");
     }
 
     public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
     {
         Debug.Log(Time.frameCount + "verify:" + rewardVerify + " amount:" + rewardAmount +
                 " name:" + rewardName);
-        if (callback != null)
-            callback("RewardVerify");
+        Raise("RewardVerify");
     }
 }
 
@@ -286,49 +296,43 @@
 }
 
 //容器相关的在SDK中维护
-class ExpressAdInteractionListener : IExpressAdInteractionListener
-{
-    /// <summary>
-    /// Strings passed on are Click, Show, RenderErr, RenderSuc and Close; HandleEvent reacts only
-    /// to RenderSuc and RenderErr.
-    /// </summary>
-    Action<string> callback;
-    public ExpressAdInteractionListener(Action<string> callback){
-        this.callback = callback;
+/// <summary>
+/// Strings passed on are Click, Show, RenderErr, RenderSuc and Close; HandleEvent reacts only
+/// to RenderSuc and RenderErr.
+/// </summary>
+class ExpressAdInteractionListener : StringEventListener, IExpressAdInteractionListener
+{
+    public ExpressAdInteractionListener(Action<string> callback)
+        : base(callback){
     }
     public void OnAdClicked(ExpressAd ad)
     {
         Debug.Log(Time.frameCount + "express OnAdClicked");
-        if (callback != null)
-            callback("Click");
+        Raise("Click");
     }
 
     public void OnAdShow(ExpressAd ad)
     {
         Debug.Log(Time.frameCount + "express OnAdShow");
-        if (callback != null)
-            callback("Show");
+        Raise("Show");
     }
 
     public void OnAdViewRenderError(ExpressAd ad,int code, string message)
     {
         Debug.Log(Time.frameCount + "express OnAdViewRenderError");
-        if (callback != null)
-            callback("RenderErr");
+        Raise("RenderErr");
     }
 
     public void OnAdViewRenderSucc(ExpressAd ad,float width, float height)
     {
         Debug.Log(Time.frameCount + "express OnAdViewRenderSucc");
-        if (callback != null)
-            callback("RenderSuc");
+        Raise("RenderSuc");
     }
 
     public void OnAdClose(ExpressAd ad)
     {
         Debug.Log(Time.frameCount + "express OnAdClose,type");
-        if(callback != null)
-            callback("Close");
+        Raise("Close");
     }
 
 }
